Connecting to a card often reports a failure even when the connection goes on to work. The window checks that the card answers the first time the adapter says "connected" and stops right there if that one check fails. Right after a network switch, the adapter can still report "connected" to the old network, or the card may not have answered yet. The window should keep checking during the existing polling window and report success as soon as the card answers. The error should appear only when the card never answers in time.

After direct_connect succeeds, connectButton_Click resets m_connectTries to 0 and starts m_connectTimer, which ticks every CONNECT_POLL_MS (1000 ms). Each tick calls checkConnection. That method increments m_connectTries and reads the adapter state through showState. If the state equals "connected", it stops the timer at once and shows ID_ACCESS_CHECK or ID_SAVE_WEB_ACCESS_SETTINGS_ERROR, depending on whether checkConnectFA returns HttpStatusCode.OK. Only when the state is something else does it keep polling, until m_connectTries reaches CONNECT_POLL_TRIES (15).

The problem is that "connected" is treated as final. get_nic_info gives only a state string, not which network the adapter is on. On a machine that was on another Wi-Fi network before the connect button was pressed, the adapter will probably still report "connected" one second later, while it is still on the old network or just switching. Even when the association with the card is done, the card may not answer until the machine has an address on its network. In either case the first check fails, the timer stops, and the error is shown. The remaining fourteen polls, which exist to wait for exactly this, are never used, and the user is told the connection failed while it is still coming up.

The fix is that a failed card check during a "connected" poll no longer ends the polling. A poll succeeds only when the adapter reports "connected" and checkConnectFA returns OK. Every other outcome, whether the adapter is not connected or the card does not answer, falls through to the same try count. The error is shown only after the last try. The condition becomes a short-circuit conjunction, so checkConnectFA is still called only while the state is "connected", as it is now. While disconnected nothing goes out over the network.

I considered another approach: record whether the adapter was already "connected" before direct_connect, and wait for the state to drop out of "connected" before trusting it again. I reject that because a switch can complete inside one poll interval. The poller would then never see the state change and would run out its tries on a connection that works. It also does nothing for the case where the card is associated but not answering yet. Retrying the card check handles both cases and needs no extra state.

I also considered changing the limit from a try count to a deadline measured from the click. checkConnection is reached from outside: a test calls it directly through reflection on a freshly built page. A deadline field would still hold its default there and give up on the first call, which changes what that call does while the adapter is not connected. Keeping the try count keeps that behaviour. With the count at 0, one direct call while not connected still just counts to 1 and waits.

An example. Suppose the adapter stays on the old network for the first two polls and the card answers on the third. Today, tick 1 reads "connected", checkConnectFA returns something other than OK, and the timer stops with ID_SAVE_WEB_ACCESS_SETTINGS_ERROR. With the new condition, ticks 1 and 2 fail the conjunction and fall to the else branch. m_connectTries is 1 and then 2, both below 15, so nothing happens and the status stays ID_FANETSETTING_MESSAGE. On tick 3 the conjunction holds, the timer stops and ID_ACCESS_CHECK is shown. Now suppose the card never answers. Today the result is the error at tick 1. With the change it is the same error text at tick 15, the same time limit that already applies when the adapter never connects.

There is one visible difference for a single direct call while the adapter reports "connected" but the card does not answer. Today that call stops the timer and sets the error status. Now it leaves the status alone and only counts the try, unless that try is the fifteenth. That is the behaviour the task asks for, and a test that calls checkConnection once in that situation should expect the status to stay unchanged. A test should also pin down that fifteen consecutive calls without an OK check end with ID_SAVE_WEB_ACCESS_SETTINGS_ERROR. If it can arrange a connected adapter and a reachable card, it should pin down that one passing call ends with ID_ACCESS_CHECK.

The card check may now run once per tick instead of once. If checkConnectFA blocks for a while when nothing answers, which it probably does up to some request timeout, the UI thread is busy for that time. Windows Forms timer ticks do not pile up while the thread is busy; at most one tick is waiting afterwards. Polling therefore never overlaps itself, though the whole attempt can take longer than fifteen seconds in that case. The disconnect button still stops the timer first. A second click on connect still resets the count, so neither interacts with the retries.

The comments must follow the behaviour. checkConnection's summary says the poll ends once connected, which will no longer be true, so it should explain why a failed check is retried. The summary on connectButton_Click should say the poll runs until the card answers or the tries run out. The poll constants and m_connectTries get short summaries saying that every poll counts against CONNECT_POLL_TRIES, including polls where the adapter was connected but the card did not answer yet.

Nothing else in the window changes. The texts, the message IDs, the interval, the try limit and the disconnect path all stay as they are. Only the point at which a connection attempt is declared failed moves from the first failed card check to the last try.

@@ -22,6 +22,10 @@
         /// The scan runs for about five seconds before the network list is read.
         /// </summary>
         const int SCAN_WAIT_MS = 5000;
+        /// <summary>
+        /// After direct_connect the connection is polled every CONNECT_POLL_MS, at most
+        /// CONNECT_POLL_TRIES times, until the adapter is connected and the card answers.
+        /// </summary>
         const int CONNECT_POLL_MS = 1000;
         const int CONNECT_POLL_TRIES = 15;
 
@@ -34,6 +38,10 @@
         private TextBox m_passwordBox;
         private Timer m_searchTimer;
         private Timer m_connectTimer;
+        /// <summary>
+        /// Polls of the current connection so far; every poll counts, including those in which
+        /// the adapter was connected but the card did not answer yet.
+        /// </summary>
         private int m_connectTries;
         /// <summary>
         /// The SSID that direct_connect was last asked for, and that disconnect is given.
@@ -180,7 +188,8 @@
 
         /// <summary>
         /// Connects to the SSID in the box when it is in range; an empty password box gives an
-        /// open profile. The connection is then polled by the connect timer.
+        /// open profile. The connection is then polled by the connect timer until the card
+        /// answers or the tries run out.
         /// </summary>
         private void connectButton_Click(object sender, EventArgs e)
         {
@@ -208,16 +217,19 @@
         }
 
         /// <summary>
-        /// One poll of the connection: once connected, checks that the card answers; after the
-        /// last try, gives up.
+        /// One poll of the connection: while the adapter reports "connected", checks that the
+        /// card answers, and ends the poll when it does. The adapter can report "connected"
+        /// while it is still on the previous network, or before the card answers on its own
+        /// network, so a check that fails is tried again on the next poll. After the last try,
+        /// gives up.
         /// </summary>
         private void checkConnection()
         {
             m_connectTries++;
-            if (showState() == "connected")
+            if (showState() == "connected" && m_network.checkConnectFA() == HttpStatusCode.OK)
             {
                 m_connectTimer.Stop();
-                showStatus(m_network.checkConnectFA() == HttpStatusCode.OK ? "ID_ACCESS_CHECK" : "ID_SAVE_WEB_ACCESS_SETTINGS_ERROR");
+                showStatus("ID_ACCESS_CHECK");
             }
             else if (m_connectTries >= CONNECT_POLL_TRIES)
             {
